The video picker loads its list exactly once, on first appearance, and never again. If loading fails, or the list comes back empty, the user is stuck on the empty-state layout until the page is closed and reopened. After a user video is deleted, the visible state is never recomputed. Deleting the last video leaves the empty list showing instead of the empty-state layout.

The list should support pull-to-refresh, and tapping the empty-state layout should retry loading. A successful delete should reload the user list so the page reflects what is left.

Today the page decides everything in one pass. `OnAppearing` checks `isLoaded`, sets it, casts the binding context to `VideoTab` and calls either `loadFusionProVideos` or `loadUserVideos` according to `tab.Type`. Each loader awaits its view-model call and sets the item template, grouping and items source. It then attaches an anonymous `ItemTapped` lambda, reports an error through `App.Error` if there is one, and finally computes the visibility of the list, the spinner and the empty-state layout from the item count. After that, nothing on the page ever runs a loader again.

That one-shot design causes three practical problems. First, a failed or empty load is final. When `fusionProVideos.IsError` is true, the error is reported, and if `GroupList.Count` is 0 the list is hidden and `EmptyListLayout` is shown, with no way back. Second, the tap handler is attached inside the loader. The `isLoaded` comment admits this: it exists partly so that appearing again does not stack a second `ItemTapped` handler. So the loaders cannot simply be called again as they stand. Third, `DeleteVideo` awaits `ViewModel.DeleteUserVideo(id)` and only reports an error. Visibility is computed from the count at load time, so even if the view model removes the item from its collection, deleting the last video leaves an empty, visible list with `EmptyListLayout` still hidden.

Take a user tab holding one video. The load gives `userVideos.Items.Count` of 1, so `ListMyVideos.IsVisible` is true and `EmptyListLayout.IsVisible` is false. The user deletes it, answers Yes, and `DeleteUserVideo` returns no error. Nothing recomputes those two flags, so the page shows a blank list. With the new lines, the successful delete triggers a reload. `GetUserVideos` now presumably returns zero items, so the list is hidden and the empty-state layout is shown. A second case is a fusion tab whose load fails with zero groups. Today the message appears and the empty state stays forever. Afterwards, tapping the empty state hides it, shows `ActivityIndicatorLayout` and runs the fusion loader again.

The first step is to make loading repeatable. I move the tap handling out of the loaders into one named method, `OnVideoTapped`, attached once in the constructor right after the binding context is set. The named controls from XAML exist once `InitializeComponent` has run. The handler switches on the tab type rather than on the runtime type of `e.Item`. That keeps the existing hard casts to `FusionProVideo` and `UserVideo` and the exact analytics events, "FusionVideoAdded" with Id, Category, Title and Filename, and "UserVideoAdded" without Category. It still passes the typed video to `ViewModel.SelectVideo`, clears `SelectedItem` and pops the page. For any other type, it returns without doing anything, which matches today, where no handler is attached in that case. Testing `e.Item is FusionProVideo` was the other option, but it would quietly change what happens on a mismatched item, and this change is not about that.

Because the loader now needs the tab type on every reload, `OnAppearing` stores `tab.Type` in a `videoType` field instead of switching on a local. The switch itself moves into a new `loadVideos` method. The loaders stop being `async void` and become `async Task`, so `loadVideos` can await them inside a try/finally. That needs `System.Threading.Tasks` in the usings. Their bodies keep the template, grouping, row height, error reporting and visibility logic exactly as before, minus the handler attachment. So a reload goes through the same code path as the first load.

Pull-to-refresh uses what `ListView` already offers: `IsPullToRefreshEnabled` and the `Refreshing` event, both set up in the constructor. When the user pulls, the list sets its own refreshing state. `loadVideos` clears `IsRefreshing` in its finally block, so the list's spinner stops whether the load succeeds, reports an error or throws. I chose the event over `RefreshCommand` because the page is code-behind driven and has no commands anywhere. The view model builds the data but does not own the visibility of these layouts.

Pulling only works while the list is visible, and the stuck state is exactly the one where the list is hidden. So the empty-state layout also gets a `TapGestureRecognizer` whose `Tapped` event retries. That retry path hides `EmptyListLayout` and shows `ActivityIndicatorLayout` before loading, which matches how the first load looks. The existing tail of each loader then sets the spinner hidden and picks list or empty state from the new count. This assumes `EmptyListLayout` is a view that accepts gesture recognizers, which its name and its `IsVisible` use suggest, though that is probably so rather than certain.

Concurrency needs a guard. A pull, an empty-state tap and a delete can overlap, and two loads racing would set `ItemsSource` in arbitrary order. I add an `isLoading` flag: `loadVideos` returns at once if a load is already running and clears the flag in the finally. There is a subtle case here. If a pull arrives while a load runs, the early return leaves the list's refreshing spinner on. The running load's finally clears `IsRefreshing` moments later, so the spinner does not hang. The same goes for a retry tap during a load: the spinner it shows is hidden by the running loader's tail.

`isLoaded` keeps its role of preventing a reload each time the page reappears, for example after returning from `VideoPlayerPage`. Its comment becomes false, though, because the handler is no longer attached during loading. I rewrite it to say that later reloads come only from a pull, the empty-state tap or a successful delete. The new fields get comments in the same style.

In `DeleteVideo`, the reload happens only in the non-error branch. On an error, the message is shown as today and the list is left alone. Refetching after a failed delete would add a round trip for no visible gain. I call `loadVideos` directly, without the spinner, because the list is on screen and a full-page spinner flashing over it after a confirmation dialog would be jarring. If the view model already removes the item locally, the reload just confirms it and fixes the visibility flags, which is the part that was wrong.

A few things stay deliberately the same. The fusion loader still passes null as the delete callback and the user loader passes `DeleteVideo`. Grouping is still on only for fusion. `setRowHeight` is untouched. The error-then-read-`GroupList` order and its comment are unchanged. The loaders still rebuild `ItemTemplate` on each run; that is cheap and keeps each loader self-contained. Because `loadVideos` is `async void`, an exception from a view-model call still escapes the same way it did from the old `async void` loaders. The finally only makes sure the flags are reset first.

Tests should pin down several behaviours. A second appearance does not reload. A pull or empty-state tap reloads with the current tab type, and tapping an item after several reloads logs and selects it exactly once and pops once, which proves no handlers are stacked. For a user tab, deleting the last video switches to the empty-state layout, while a failed delete keeps the list and shows the error. A pull during a running load starts no second fetch, and the refreshing spinner ends once the first fetch completes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using OnTheGo.Models;
 using OnTheGo.ViewModels;
 using Xamarin.Forms;
@@ -24,10 +25,19 @@
         /// </summary>
         MyVideosViewModel ViewModel;
         /// <summary>
-        /// Set before loading, so that appearing again, such as after returning from the player
-        /// page, neither reloads nor attaches another ItemTapped handler.
+        /// Set on first appearance, so that appearing again, such as after returning from the player
+        /// page, does not reload. Later reloads come only from pull-to-refresh, a tap on the
+        /// empty-state layout or a successful delete.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// The tab type read on first appearance; every reload uses it to pick the loader.
+        /// </summary>
+        private VideoType videoType;
+        /// <summary>
+        /// True while a load runs, so that a second pull, tap or delete does not start another one.
+        /// </summary>
+        private bool isLoading;
         public MyVideosPage(ObservableCollection<SelectedVideo> VideosArg)
 		{
 			InitializeComponent();
@@ -42,6 +52,16 @@
 			ViewModel = new MyVideosViewModel(VideosArg);
 			BindingContext = ViewModel;
 
+			// The handlers are attached once here, so reloading never stacks them.
+			ListMyVideos.IsPullToRefreshEnabled = true;
+			ListMyVideos.Refreshing += (sender, e) => reloadVideos(false);
+			ListMyVideos.ItemTapped += OnVideoTapped;
+
+			// The list is hidden in the empty state, so pulling is not possible there; a tap retries.
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += (sender, e) => reloadVideos(true);
+			EmptyListLayout.GestureRecognizers.Add(retryTap);
+
 			AnalyticsHelper.JustLog("MyVideosLoaded");
 		}
 
@@ -53,16 +73,83 @@
 			{
 				isLoaded = true;
 				var tab = (VideoTab)BindingContext;
-				switch (tab.Type)
+				videoType = tab.Type;
+				loadVideos();
+			}
+		}
+
+		private void reloadVideos(bool showSpinner)
+		{
+			if (showSpinner)
+			{
+				EmptyListLayout.IsVisible = false;
+				ActivityIndicatorLayout.IsVisible = true;
+			}
+			loadVideos();
+		}
+
+		async void loadVideos()
+		{
+			if (isLoading)
+			{
+				// The running load ends the refreshing state and sets the layouts when it finishes.
+				return;
+			}
+
+			isLoading = true;
+			try
+			{
+				switch (videoType)
 				{
 					case VideoType.FUSION:
-						loadFusionProVideos();
+						await loadFusionProVideos();
 						break;
 					case VideoType.USER:
-						loadUserVideos();
+						await loadUserVideos();
 						break;
 				}
 			}
+			finally
+			{
+				isLoading = false;
+				ListMyVideos.IsRefreshing = false;
+			}
+		}
+
+		private void OnVideoTapped(object sender, ItemTappedEventArgs e)
+		{
+			switch (videoType)
+			{
+				case VideoType.FUSION:
+					var fusionVideo = (FusionProVideo)e.Item;
+
+					AnalyticsHelper.JustLog("FusionVideoAdded", new Dictionary<string, string>() {
+						{ "Id", "" + fusionVideo.VideoId },
+						{ "Category", fusionVideo.CategoryName },
+						{ "Title", fusionVideo.Title },
+						{ "Filename", fusionVideo.FileName }
+					});
+
+					ViewModel.SelectVideo(fusionVideo);
+					break;
+				case VideoType.USER:
+					var userVideo = (UserVideo)e.Item;
+
+					AnalyticsHelper.JustLog("UserVideoAdded", new Dictionary<string, string>() {
+						{ "Id", "" + userVideo.VideoId },
+						{ "Title", userVideo.Title },
+						{ "Filename", userVideo.FileName }
+					});
+
+					ViewModel.SelectVideo(userVideo);
+					break;
+				default:
+					return;
+			}
+
+			// Clearing the selection lets the same row be tapped again.
+			ListMyVideos.SelectedItem = null;
+			Navigation.PopAsync();
 		}
 
 		private void PlayVideo(IVideoCellItem video)
@@ -70,7 +157,7 @@
 			Navigation.PushAsync(new VideoPlayerPage(video.GetTitle(), video.GetUrl()));
 		}
 
-		async void loadFusionProVideos()
+		async Task loadFusionProVideos()
 		{
 			var fusionProVideos = await ViewModel.GetFusionProVideos();
 			// The second callback is null here, while the user list passes DeleteVideo.
@@ -86,23 +173,6 @@
 			ListMyVideos.HasUnevenRows = true;
 			setRowHeight();
 
-			ListMyVideos.ItemTapped += (object sender, ItemTappedEventArgs e) =>
-			{
-				var video = (FusionProVideo)e.Item;
-
-				AnalyticsHelper.JustLog("FusionVideoAdded", new Dictionary<string, string>() {
-					{ "Id", "" + video.VideoId },
-					{ "Category", video.CategoryName },
-					{ "Title", video.Title },
-					{ "Filename", video.FileName }
-				});
-
-				ViewModel.SelectVideo(video);
-				// Clearing the selection lets the same row be tapped again.
-				ListMyVideos.SelectedItem = null;
-				Navigation.PopAsync();
-			};
-
 			// An error is reported, but the list is still set up, so GroupList is read below.
 			if (fusionProVideos.IsError)
 			{
@@ -115,7 +185,7 @@
 			EmptyListLayout.IsVisible = !ListMyVideos.IsVisible;
 		}
 
-		async void loadUserVideos()
+		async Task loadUserVideos()
 		{
 			var userVideos = await ViewModel.GetUserVideos();
 
@@ -129,21 +199,6 @@
 			ListMyVideos.HasUnevenRows = true;
 			setRowHeight();
 
-			ListMyVideos.ItemTapped += (object sender, ItemTappedEventArgs e) =>
-			{
-				var video = (UserVideo)e.Item;
-
-				AnalyticsHelper.JustLog("UserVideoAdded", new Dictionary<string, string>() {
-					{ "Id", "" + video.VideoId },
-					{ "Title", video.Title },
-					{ "Filename", video.FileName }
-				});
-
-				ViewModel.SelectVideo(video);
-				ListMyVideos.SelectedItem = null;
-				Navigation.PopAsync();
-			};
-
 			if (userVideos.IsError)
 			{
 				App.Error(userVideos.Message);
@@ -174,6 +229,12 @@
 				if (error.IsError)
 				{
 					App.Error(error.Message);
+				}
+				else
+				{
+					// Reloading recomputes the layouts, so removing the last video shows the
+					// empty-state layout.
+					loadVideos();
 				}
 			}
 		}
